The push-to-talk screen handles a user who starts talking in two places, and each repeats the same steps to display the talker's name and open the info window of their map marker. The status handler also tests twice whether the user is talking. Give these steps a single home so the two paths cannot drift apart. What users see must not change.

Both `onTalkEvent` overloads do the same thing once they hold the talker's `UserStatus`: they put its `Name` into `whoistalking`, look up the marker with `GetMarkerByMainUserId`, and call `ShowInfoWindow` with `mMapMB` and `mMapViewMB.mView` if a marker exists. The status overload spreads this out. It branches on `ustalker.Talking == 1` to set the picture and name, leaves that branch, fetches the marker, then tests the same condition again to choose between showing and hiding the window. A reader has to pair the two branches up, and a later change to how a talker is presented has to be made in both overloads.

I want one private method that takes a `UserStatus`, sets the name, opens the marker's window when there is one, and returns the marker. The return value matters because the command overload stores the marker in `m`, and its summary says a worker thread clears the display later, so that cleanup probably relies on `m`. The status overload can ignore the result. With showing handled there, its else branch can do all the stop work: clear the display if the name matches, then look up the marker and hide its window. The condition is then tested once.

I considered having the command overload call the status overload, but that one acts on `Talking`, and a status fetched by user id need not have `Talking` equal to 1 at that moment, so it could take the stop branch. I also leave the picture out of the shared method. The status overload loads it from `ustalker.userid`, while the command overload probably loads it from the id in the command even when no status is found; moving it inside the null check could lose the picture in that case.

Take a status with `Talking` 1 and `Name` "Unit 5". Today the picture and the text "Unit 5" are set, then the marker is fetched and its window shown; afterwards the same calls happen in the same order, through the shared method. With `Talking` 0 and "Unit 7" on display, today the name comparison fails, so the display stays, yet the marker for "Unit 5" still has its window hidden. That must survive, so the hide has to sit beside the name check inside the else branch, not within it. If no marker exists, nothing is shown or hidden either way, and the shared method returns null, which is what `m` receives today from the lookup.

The new method touches views, so it has to be called from wherever the handlers already run; it adds no dispatching of its own. Both existing signatures stay, and so does the constructor that other code uses to open this screen. A test should pin down four cases: a start with a marker, a start without one, a stop whose name matches the display, and a stop whose name differs but whose marker window still closes. For the command path, it should also check that an unknown user id leaves the name text alone.

@@ -574,7 +574,7 @@
                 if (ustalker.Talking == 1)
                 {
                     this.imageViewTalking.SetImageBitmap(AndroidHelpers.GetUserStatusPic(context, ustalker.userid));
-                    this.whoistalking.Text = ustalker.Name;
+                    ShowTalkerNameAndMarker(ustalker);
                 }
                 else
                 {
@@ -583,15 +583,8 @@
                         this.imageViewTalking.SetImageResource(CybebexRes.getResId("recording", this.context, CybebexRes.ResourceTypes.drawable));
                         this.whoistalking.Text = string.Empty;
                     }
-                }
-                Mapbox.Annotations.Marker m = MapboxHelper.markers.GetMarkerByMainUserId(ustalker.MainUserId);
-                if (m != null)
-                {
-                    if (ustalker.Talking == 1)
-                    {
-                        m.ShowInfoWindow(mMapMB, mMapViewMB.mView);
-                    }
-                    else
+                    Mapbox.Annotations.Marker m = MapboxHelper.markers.GetMarkerByMainUserId(ustalker.MainUserId);
+                    if (m != null)
                     {
                         m.HideInfoWindow();
                     }
@@ -600,6 +593,20 @@
            
         }
         /// <summary>
+        /// Shows the talker's name and opens their marker's info window. Returns the marker, or
+        /// null when the talker has none on the map.
+        /// </summary>
+        private Mapbox.Annotations.Marker ShowTalkerNameAndMarker(UserStatus talker)
+        {
+            this.whoistalking.Text = talker.Name;
+            Mapbox.Annotations.Marker m = MapboxHelper.markers.GetMarkerByMainUserId(talker.MainUserId);
+            if (m != null)
+            {
+                m.ShowInfoWindow(mMapMB, mMapViewMB.mView);
+            }
+            return m;
+        }
+        /// <summary>
         /// Shows the talker given by scpara4 and opens their marker's info window. A worker thread
         /// then waits and clears the display. The wait comes from scpara1.
         /// </summary>
@@ -618,12 +625,7 @@
                 UserStatus us = StatusDataHandler.colleguesstatus.GetStatusByUserid(id);
                 if (us != null)
                 {
-                    this.whoistalking.Text = us.Name;
-                    m = MapboxHelper.markers.GetMarkerByMainUserId(us.MainUserId);
-                    if (m != null)
-                    {
-                        m.ShowInfoWindow(mMapMB, mMapViewMB.mView);
-                    }
+                    m = ShowTalkerNameAndMarker(us);
                 }
                 MThreadPool.QueueUserWorkItem(() =>
                 {
